The boss laser deals a fixed amount of damage for every frame an Ally stays in the beam, so the same attack hits much harder at high frame rates than at low ones. Designers want an optional way to set laser damage per second that does not depend on frame rate, while existing setups keep working unchanged.

While `isAttackLaserEnable` is set, `SendRayForAttackCoroutine` casts `Physics.RaycastAll` along the main beam once per frame. It calls `DamageMySelf(laserDamagePerFrame)` on the `Unit` of every Ally-tagged hit. The comment above that loop already says total damage grows with frame count. Take the two-second `WaitForSeconds(2)` hold alone with `laserDamagePerFrame` at 1. At 60 fps an Ally in the beam takes about 120 damage; at 30 fps it takes about 60. The grow and shrink phases add more on top, and they scale the same way. Balancing the boss therefore depends on the player's hardware.

I could just multiply `laserDamagePerFrame` by `Time.deltaTime`. That would silently change every existing boss prefab, because their tuned values mean "per frame" and would become tiny. Instead I add an opt-in inspector option: a bool `useDamagePerSecond` and a float `laserDamagePerSecond`. When the bool is false, the damage passed to `DamageMySelf` is exactly `laserDamagePerFrame`, as it is today. When it is true, each frame applies `laserDamagePerSecond * Time.deltaTime`. The field `laserDamagePerFrame` keeps its name, so serialized data and any other code that reads it still work. The new fields default to false and 0, so prefabs that do not set them keep the present behaviour.

I compute the damage value once per frame, before the `foreach`. Every Ally hit in the same frame then gets the same amount, and `Time.deltaTime` is read only once. The frame where the width is zero or negative still skips the cast, so it deals no damage in either mode. I update the comment above the loop, since its claim that damage always grows with frame count becomes true only for the default mode. A test should pin two things. First, with the option off, each hit still takes `laserDamagePerFrame` per frame. Second, with it on and `laserDamagePerSecond` at 60, an Ally held in the beam for the two-second hold takes about 120 at both 30 and 60 fps.

@@ -11,6 +11,10 @@
 {
     public GameObject lightEffectGO;
 	public float laserDamagePerFrame;
+	// When set, laserDamagePerSecond scaled by Time.deltaTime is applied each frame instead of
+	// laserDamagePerFrame, so the damage dealt no longer depends on the frame rate.
+	public bool useDamagePerSecond;
+	public float laserDamagePerSecond;
 	[System.NonSerialized]public bool isAttackLaserEnable;
 	public Transform laserAttackEffect;
 	public GameObject laserStartEffect;
@@ -140,13 +144,15 @@
 			}
 			else
 			{
-				// Every Ally-tagged hit takes laserDamagePerFrame through its Unit once per frame,
-				// so total damage grows with frame count.
+				// Every Ally-tagged hit takes damage through its Unit once per frame. By default this
+				// is laserDamagePerFrame, so total damage grows with frame count; with
+				// useDamagePerSecond it is laserDamagePerSecond scaled by Time.deltaTime.
+				float damage = useDamagePerSecond ? laserDamagePerSecond * Time.deltaTime : laserDamagePerFrame;
 				foreach(RaycastHit h in Physics.RaycastAll(rayFrom, new Vector3(-1,0,0),laserAttackEffectMain.lossyScale.x))
 				{
 					if(h.collider.gameObject.tag == "Ally")
 					{
-						h.collider.gameObject.GetComponent<Unit>().DamageMySelf(laserDamagePerFrame);
+						h.collider.gameObject.GetComponent<Unit>().DamageMySelf(damage);
 					}
 				}
 				yield return 0;
